Stopping the websocket server is rough on clients and misleading to its owner. A requested stop makes ServerEnded report an error and logs one, and connected clients are cut off without a close handshake. A client halfway through a long message is not interrupted at all.

Wanted: an awaitable way to stop that takes a time limit, turns new websocket requests away, lets clients finish closing, drops the rest, and says whether everyone closed properly. Stop() stays immediate, but must also interrupt half-received messages. A requested stop must not count as a failure, while genuine failures still must.

The accept loop in Start sits in `await listener.GetContextAsync()` almost all of its life. Stop() calls `listener.Stop()`, which makes that pending call throw, and the only handler is a `catch (Exception e)` that logs "Got error in running websocket server" and sets `stoppedOnError`. So in practice a deliberate stop and a crash come out of ServerEnded looking the same, and an owner cannot use IsError for anything.

Take an idle server started on some prefix with the subprotocol "chat". Calling Stop() today most likely yields an event with the message "Error in running websocket server" and IsError true. What I want is the message composed at the top of Start, the prefix followed by "on protocol chat", with IsError false. That is already what a normal exit from the loop would carry, so no new text is needed.

The clients fare no better. Stop() stops the listener and cancels `cts`, and nothing in between sends a close frame. A pending receive is then cancelled and its exception lands in the handler that logs "Error in processing websocket". The inner receive that gathers the rest of a chunked message uses `CancellationToken.None`, so for a client that has sent only part of a message the cancellation does nothing there.

I could make Stop() itself wait for the handshakes, but it is synchronous and the test code calls it as a plain statement. Blocking there is dangerous when the receive loops resume on the caller's own context: the thread that waits is the one they need. I keep Stop() as the immediate cut and put the patient variant in StopAsync, which takes a TimeSpan and returns a bool. Its awaits use `ConfigureAwait(false)`, so even a caller who blocks on it gets past the time limit.

The order inside StopAsync matters. Stopping the listener first is tempting because it keeps newcomers out, but it may also tear down connections that came through that listener, and then there is nobody left to shake hands with. So the listener stays up while clients close, and the accept loop answers websocket requests with 503 in the meantime. Plain HTTP requests keep their 400 throughout.

To tell a requested stop from a failure I need a signal raised before the listener stops, because the accept loop can resume before `cts` is cancelled. I use a second CancellationTokenSource, `stopSignal`, created per run and held in a local by Start. A plain boolean field would be reset by a quick restart, and the old loop could then report its own stop as an error.

The handler for expected exceptions stays narrow. In Start it takes only HttpListenerException and InvalidOperationException, the latter because the listener can stop between the `IsListening` check and the next GetContextAsync. In the receive loop it takes cancellation, websocket, listener and disposed exceptions. Both apply only once the signal is set, so a prefix that cannot be bound is still logged and still gives IsError true, and an unrelated exception from an event handler is logged even during a stop.

Waiting for clients needs something to wait on, and the byte stored per client in `activeClients` holds nothing useful. I store a small ClientConnection there, with the accepted socket and a completion source that the receive loop settles as its very last step, after removal and disposal. Its result is true only when the close branch ran to the end, so a client that vanishes halfway counts as not properly closed.

For the closing itself I send just the close frame with CloseOutputAsync. CloseAsync also reads the peer's answer, and the receive loop is already reading from the same socket. With one reader, the loop has to carry on in the CloseSent state. Today it only continues while Open, so a data message already on its way would end the loop and dispose the socket before the client's close arrives. CloseActiveConnections shares that loop, so it goes through the same helper, with the same NormalClosure status and the same description. A close frame that cannot be sent there becomes a warning, where today the returned task is simply ignored.

That leads to the close branch. When the server spoke first, the socket may already be Closed by the time the client's answer is read, and another CloseAsync on it can throw. I answer with "Bye" only if the state is not Closed yet. A client that closes on its own still gets its status echoed as it does now, and ConnectionClosing is raised in both cases.

Consider StopAsync with five seconds and two clients, one that answers the close frame and one that stays silent. Both are sent the frame; the first loop ends with true, the second never does. After five seconds the wait gives up, the listener stops, `cts` is cancelled, the silent client's receive is cut off, and the call returns false. If both answer, the call returns true as soon as the second has ended. With no clients it stops at once and also returns true, as it does on a server that was never started.

Some edges I accept. A request accepted just before the signal may register late; the wait looks at the client table again after each round, so it is picked up if others are still closing, and otherwise it is dropped as with Stop(). A message that arrives after the close frame went out is still handed to MessageReceived, but a reply to it fails because the socket no longer sends. If Stop() is called during the wait, the remaining clients are cut and the result is false.

Arguments and timing need a little care too. The delay is created before the signal is raised, so an invalid timeout throws while the server is still running untouched. StopAsync holds the listener, token source and client table of its own run in locals, so a restart during the wait does not get its new listener stopped. ServerEnded comes from the accept loop and may be raised slightly after StopAsync completes; I say so in its summary.

Tests should pin down that both ways of stopping give ServerEnded with IsError false, while a prefix that cannot be bound still gives true. They should also cover a client that receives NormalClosure and answers, giving true; a silent client, giving false close to the limit; a websocket request refused during the wait; and Stop() ending a connection whose client sent only the first fragment of a message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.WebSockets;
@@ -23,7 +24,32 @@
   {
     private CancellationTokenSource cts = null;
     private HttpListener listener;
-    private ConcurrentDictionary<GlutamateWebSocket, byte> activeClients;
+    private ConcurrentDictionary<GlutamateWebSocket, ClientConnection> activeClients;
+
+    // Signalled as soon as a stop is asked for, before the listener stops and cts is cancelled.
+    private CancellationTokenSource stopSignal = null;
+
+    /// <summary>
+    /// What the server keeps for each connected client while its receive loop is running.
+    /// </summary>
+    private class ClientConnection
+    {
+      public ClientConnection(WebSocket socket)
+      {
+        Socket = socket;
+      }
+
+      /// <summary>
+      /// The accepted socket, used to send the close frame.
+      /// </summary>
+      public WebSocket Socket { get; }
+
+      /// <summary>
+      /// Completes when the receive loop has ended: true after a full close handshake, false otherwise.
+      /// </summary>
+      public TaskCompletionSource<bool> Ended { get; } =
+        new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 
     /// <summary>
     /// Event triggered upon ServerStarted
@@ -84,26 +110,108 @@
     /// </summary>
     public void CloseActiveConnections()
     {
-      foreach (var client in activeClients.Keys)
-      {
-        client.CloseAsync(
+      foreach (var connection in activeClients.Values)
+      {
+        _ = SendCloseAsync(connection, "Server Closing Activate Connections", this.cts.Token);
+      }
+    }
+
+    /// <summary>
+    /// Send the close frame to a client. The answer is read by the receive loop of that client.
+    /// </summary>
+    private static async Task SendCloseAsync(ClientConnection connection, string description, CancellationToken token)
+    {
+      try
+      {
+        await connection.Socket.CloseOutputAsync(
           WebSocketCloseStatus.NormalClosure,
-          "Server Closing Activate Connections",
-          this.cts.Token
-        );
-      }
-    }
-
-    /// <summary>
-    /// Attempt to stop the websocket server
+          description,
+          token
+        ).ConfigureAwait(false);
+      }
+      catch (Exception e)
+      {
+        // The client may be closing or gone already, its receive loop deals with that.
+        Logger.LogWarning(e, "Could not send the close frame to a websocket client");
+      }
+    }
+
+    /// <summary>
+    /// Stop the websocket server at once, dropping the clients that are still connected.
+    /// Use StopAsync to let them complete the close handshake first.
     /// </summary>
     public void Stop()
     {
-      if (listener != null)
+      StopRun(this.listener, this.cts, this.stopSignal);
+    }
+
+    /// <summary>
+    /// Stop the websocket server after giving the connected clients time to complete the close handshake.
+    /// New websocket requests are refused with a 503 in the meantime, and clients that are not done when
+    /// the timeout elapses are dropped. ServerEnded may be raised slightly after the returned task completes.
+    /// </summary>
+    /// <returns>true if every client completed the close handshake, false if any did not</returns>
+    public async Task<bool> StopAsync(TimeSpan timeout)
+    {
+      // Hold on to what belongs to this run, Start may replace the fields while we are waiting.
+      var runListener = this.listener;
+      var runCts = this.cts;
+      var runStopSignal = this.stopSignal;
+      var runClients = this.activeClients;
+
+      if (runCts == null)
+        return true;
+
+      bool allClosed = true;
+      Task deadline = Task.Delay(timeout);
+      runStopSignal.Cancel();
+
+      // The listener stays up during the handshakes, as stopping it can take the open connections down.
+      // Looking again after each round picks up a client that was still being accepted.
+      while (!runClients.IsEmpty)
+      {
+        var ended = new List<Task<bool>>();
+
+        foreach (var connection in runClients.Values)
+        {
+          _ = SendCloseAsync(connection, "Server Stopping", runCts.Token);
+          ended.Add(connection.Ended.Task);
+        }
+
+        Task<bool[]> drained = Task.WhenAll(ended);
+
+        if (await Task.WhenAny(drained, deadline).ConfigureAwait(false) != drained)
+        {
+          allClosed = false;
+          break;
+        }
+
+        if (Array.IndexOf(drained.Result, false) >= 0)
+          allClosed = false;
+      }
+
+      StopRun(runListener, runCts, runStopSignal);
+      return allClosed;
+    }
+
+    /// <summary>
+    /// Stop the listener and cancel all pending work of one run of the server.
+    /// </summary>
+    private static void StopRun(
+      HttpListener runListener,
+      CancellationTokenSource runCts,
+      CancellationTokenSource runStopSignal
+    )
+    {
+      // Signal first, so that the loops can tell the exceptions caused below from real errors.
+      if (runStopSignal != null)
+        runStopSignal.Cancel();
+
+      if (runListener != null)
       {
         try
         {
-          listener.Stop();
+          runListener.Stop();
         }
         catch (ObjectDisposedException e)
         {
@@ -111,8 +219,8 @@
         }
       }
 
-      if (this.cts != null)
-        this.cts.Cancel();
+      if (runCts != null)
+        runCts.Cancel();
     }
 
     /// <summary>
@@ -122,11 +230,13 @@
     {
       string msg = $"{listenerPrefix} on protocol {subprotocol}";
       bool stoppedOnError = false;
+      var runStopSignal = new CancellationTokenSource();
 
       try
       {
+        this.stopSignal = runStopSignal;
         this.cts = new CancellationTokenSource();
-        this.activeClients = new ConcurrentDictionary<GlutamateWebSocket, byte>();
+        this.activeClients = new ConcurrentDictionary<GlutamateWebSocket, ClientConnection>();
         listener = new HttpListener();
 
         listener.Prefixes.Clear();
@@ -139,15 +249,22 @@
           //Waits for a request to be received
           HttpListenerContext listenerContext = await listener.GetContextAsync();
 
-          if (listenerContext.Request.IsWebSocketRequest)
+          bool isWebSocketRequest = listenerContext.Request.IsWebSocketRequest;
+
+          if (isWebSocketRequest && !runStopSignal.IsCancellationRequested)
             ProcessRequest(listenerContext, subprotocol);
           else
           {
-            // return a 400 server up to non-websocket connections 
-            listenerContext.Response.StatusCode = 400;
+            // return a 400 server up to non-websocket connections, and a 503 to websockets while stopping
+            listenerContext.Response.StatusCode = isWebSocketRequest ? 503 : 400;
             listenerContext.Response.Close();
           }
         }
+      }
+      catch (Exception e) when (runStopSignal.IsCancellationRequested
+        && (e is HttpListenerException || e is InvalidOperationException))
+      {
+        // Stopping the listener makes GetContextAsync throw. The stop was asked for, so this is a normal end.
       }
       catch (Exception e)
       {
@@ -201,7 +318,13 @@
       // The websocket gets typed to our own class, which has some extra internal fields for things such as ID
       GlutamateWebSocket webSocket = new GlutamateWebSocket(webSocketContext.WebSocket);
 
-      activeClients.TryAdd(webSocket, 0x01);
+      // Keep to the run that accepted this client, even if the server is started again later on
+      var clients = this.activeClients;
+      var stopRequested = this.stopSignal.Token;
+      var connection = new ClientConnection(webSocketContext.WebSocket);
+      bool closedCleanly = false;
+
+      clients.TryAdd(webSocket, connection);
 
       try
       {
@@ -211,7 +334,8 @@
 
         using (var ms = new MemoryStream(MAX_BUFFER_SIZE))
         {
-          while (webSocket.State == WebSocketState.Open)
+          // After sending a close frame ourselves we keep reading until the client has answered it
+          while (webSocket.State == WebSocketState.Open || webSocket.State == WebSocketState.CloseSent)
           {
             WebSocketReceiveResult receiveResult = await webSocket.ReceiveAsync(receiveBuffer, cts.Token);
             ArraySegment<byte> message;
@@ -228,7 +352,7 @@
 
               do
               {
-                receiveResult = await webSocket.ReceiveAsync(receiveBuffer, CancellationToken.None);
+                receiveResult = await webSocket.ReceiveAsync(receiveBuffer, cts.Token);
                 ms.Write(receiveBuffer.Array, receiveBuffer.Offset, receiveResult.Count);
               } while (receiveResult.EndOfMessage == false);
 
@@ -248,7 +372,11 @@
                 new MessageReceivedEventArgs(webSocket, receiveResult, message)
               );
 
-              await webSocket.CloseAsync(receiveResult.CloseStatus.Value, "Bye", CancellationToken.None);
+              // If we sent our close frame first, this was the answer and the handshake may be complete already
+              if (webSocket.State != WebSocketState.Closed)
+                await webSocket.CloseAsync(receiveResult.CloseStatus.Value, "Bye", CancellationToken.None);
+
+              closedCleanly = true;
               break;
             }
 
@@ -257,6 +385,14 @@
           }
         }
       }
+      catch (Exception e) when (stopRequested.IsCancellationRequested
+        && (e is OperationCanceledException
+          || e is WebSocketException
+          || e is HttpListenerException
+          || e is ObjectDisposedException))
+      {
+        // The server was asked to stop, so losing this client is not an error.
+      }
       catch (Exception e)
       {
         if (!e.Message.ToString().Equals("The remote party closed the WebSocket connection without completing the close handshake."))
@@ -265,10 +401,13 @@
       finally
       {
         this.ConnectionEnded?.Invoke(this, new ConnectionChangedEventArgs(webSocket, listenerContext.Request));
-        activeClients.TryRemove(webSocket, out _);
+        clients.TryRemove(webSocket, out _);
 
         if (webSocket != null)
           webSocket.Dispose();
+
+        // Last of all, as StopAsync takes this client to be completely finished from here on
+        connection.Ended.TrySetResult(closedCleanly);
       }
     }
   }
